In the "Resize all" dialog, the ratio box and the width/height boxes are all editable at once, whichever mode is selected. It is unclear which values will apply. Only the inputs for the selected mode should be usable, and switching modes should update this right away.

The dialog has two radio buttons, `rbRatio` ("By ratio (%)") and `rbFixed` ("Fixed size"). They are followed by `numRatio` and by the `numWidth`/`numHeight` pairs with their labels. Nothing links the radio buttons to these inputs. All three NumericUpDown controls stay enabled in both modes. When the dialog opens, `rbRatio` is checked with `numRatio` at 50, yet `numWidth` (800) and `numHeight` (600) still look live and can be edited. A user can type a width while in ratio mode and reasonably expect it to take effect. After picking "Fixed size", `numRatio` still invites edits that will probably be ignored.

I want one small method that reads `rbFixed.Checked` and enables either `numRatio` or the width and height inputs with their labels. I call it once near the end of `InitializeComponent`, after the EndInit calls, so the first state is right. I also call it from a handler on `rbRatio.CheckedChanged`. One could instead set `Enabled = false` as static properties in the width and height sections. That covers only the opening state and still needs code when the mode changes, so a single method that derives everything from the radio state keeps it in one place.

Both radio buttons sit directly on the form, so they form one group. Checking either one flips `rbRatio.Checked`, which raises its `CheckedChanged`. Wiring only `rbRatio` is therefore enough. Disabling a NumericUpDown does not change its `Value`, so code in the form that probably reads `numWidth.Value` or `numRatio.Value` after OK still gets the same numbers as today. The values simply stay frozen while their mode is inactive. The constructor in the other half of the class still just calls `InitializeComponent`, so callers that create the dialog need no change.

A test should open the dialog and check the enabled states. It should expect `numRatio.Enabled` to be true and `numWidth.Enabled` and `numHeight.Enabled` to be false. It should then check `rbFixed` and expect the reverse. The values 50, 800 and 600 should be unchanged in both cases.

@@ -29,6 +29,7 @@
             rbRatio.TabIndex = 0;
             rbRatio.TabStop = true;
             rbRatio.Text = "By ratio (%)";
+            rbRatio.CheckedChanged += new System.EventHandler(rbMode_CheckedChanged);
             // 
             // numRatio
             // 
@@ -123,8 +124,24 @@
             ((System.ComponentModel.ISupportInitialize)numRatio).EndInit();
             ((System.ComponentModel.ISupportInitialize)numWidth).EndInit();
             ((System.ComponentModel.ISupportInitialize)numHeight).EndInit();
+            UpdateSizeModeControls();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void rbMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSizeModeControls();
+        }
+
+        private void UpdateSizeModeControls()
+        {
+            bool fixedSize = rbFixed.Checked;
+            numRatio.Enabled = !fixedSize;
+            lblWidth.Enabled = fixedSize;
+            numWidth.Enabled = fixedSize;
+            lblHeight.Enabled = fixedSize;
+            numHeight.Enabled = fixedSize;
         }
 
         private System.Windows.Forms.RadioButton rbRatio;
